Shrinking an element below its minimum size from the right or bottom edge moves the whole element. With X at 50, asking for width 2 at X 50 gives width 5 at X 47, although the left edge was never touched; if each step starts from the stored position, the element creeps further left. The same happens vertically, and in width-only resizing.

Whichever edge the user is not moving should stay where it is when the minimum applies. Shrinking from the left or top must keep behaving as it does now, and the element must still end up on screen.

When a requested width is below _minWidth, Resize stores _minWidth and then subtracts the shortfall from the requested X. That is right for one gesture only: dragging the left edge towards the right, where the right edge is the anchor. The code applies it to every request, so a drag of the right edge pulls the left edge along. The height branch does the same with _minHeight and Y, and ResizeWidth repeats the width rule.

The numbers show it plainly. The model holds X 50 and a request arrives for X 50 and width 2. Today widthDif is 3, the width becomes 5 and X becomes 47. If the next request is built from the stored X and asks for 47 and width 2, X becomes 44, and so on towards 0. With the new rule the first request gives width 5 at X 50, and repeating it changes nothing further.

The information needed to tell the two gestures apart is already at hand. The model still holds the old start coordinate when the request comes in, so a requested start equal to the stored one means the far edge is the one being moved. I compare the values after truncation to uint, because a truncated coordinate is what these methods write. An extra parameter naming the dragged edge would be more explicit, but it would change the signature of two public virtual methods for something that can be worked out here.

For a start that did move, I keep the present arithmetic exactly. With the model at X 50 and a request for X 68 and width 2, the result is X 65 and width 5 both today and afterwards, so the right edge stays at 70. The floor at 0 stays as well. A request that moves and shrinks the element in one go also counts as a moved start, and so gets today's result.

Keeping the start brings one new hazard. On a screen 240 high, a request for Y 238 and height 2 passes the check that height fits in ScreenHeight minus coordinateY, but the raised height of 5 would reach 243. Today the upward shift hides this by giving Y 235. So an unchanged start has to be capped at the screen size minus the minimum, which again gives 235 here. If the screen were no larger than the minimum, the cap is 0, which avoids an unsigned subtraction wrapping round.

Truncation also helps a left-edge drag that has already reached the minimum. With the model at X 65 and width 5, a request for X 65.4 and width 4 gives X 64 today, which shifts the right edge by one. Since 65.4 truncates to the stored 65, the start is now kept and the right edge stays at 70.

The rule is needed for X in two methods and for Y in one, so I put it in a single private helper instead of writing the comparison three times. The start is worked out before the new size is written to the model, so that nothing reacting to the size change can disturb the stored coordinate I compare against. TextVisualElementViewModel derives from this class and overrides OnPropertyChanged, so it is probably sensitive to such changes. The comments that describe an unconditional shift left or up have to change too, including the summary on ResizeWidth.

Tests should pin down both gestures on both axes: an unchanged start with a size below the minimum keeps its start, also when the request is repeated, and a changed start keeps the far edge. They should add the case near the screen edge, and run the X cases through ResizeWidth as well as Resize. Any derived class that overrides either method with its own minimum rule still has to be checked, because it would not pick this up.

@@ -215,6 +215,23 @@
         #region Protected & private methods
 
         /// <summary>
+        /// Gives the start coordinate for a side that is raised to its minimum size. The edge that
+        /// was not moved stays in place: an unchanged start is kept, while a changed start goes
+        /// back by the shortfall so that the far edge holds.
+        /// </summary>
+        private static uint GetMinimumSizeStart(uint start, uint currentStart, uint size, uint minSize, uint screenSize)
+        {
+            if (start == currentStart)
+            {
+                // Near the screen edge the minimum may not fit after the start: with screenSize
+                // 320, start 318 and minSize 5, the start becomes 315.
+                return Math.Min(start, screenSize > minSize ? screenSize - minSize : 0);
+            }
+            var shortfall = minSize - size;
+            return start > shortfall ? start - shortfall : 0;
+        }
+
+        /// <summary>
         /// Forwards the model's property name unchanged, so the model and the view model share
         /// names such as CoordinateX and Height. Derived classes override this to add dependent
         /// updates.
@@ -284,11 +301,11 @@
                     {
                         if (width < _minWidth)
                         {
-                            var widthDif = _minWidth - width;
+                            // For example, X = 50 and width 2 give width 5. X stays 50 if the model
+                            // is already at 50; otherwise the left edge was moved and X becomes 47.
+                            var startX = GetMinimumSizeStart((uint)coordinateX, (uint)Model.CoordinateX, width, _minWidth, ScreenWidth);
                             Model.Width = _minWidth;
-                            // For example, with X = 50 and width 2, the width becomes 5 and X
-                            // becomes 47. If X is smaller than the difference, X becomes 0.
-                            Model.CoordinateX = (uint)coordinateX > widthDif ? ((uint)coordinateX - widthDif) : 0;
+                            Model.CoordinateX = startX;
                         }
                         else
                         {
@@ -306,14 +323,15 @@
 
                 #region Coordinate Y
 
-                // Follows the width rule: a height below _minHeight becomes _minHeight and Y moves
-                // up by the shortfall (Y 100 and height 1 give height 5 and Y 96, floored at 0).
+                // Follows the width rule: a height below _minHeight becomes _minHeight. Y 100 and
+                // height 1 give height 5, at Y 100 if the model is already there, or at Y 96 if the
+                // top edge was moved (floored at 0).
                 // With _aspectRatio at 0, other heights and Y are stored as given.
                 if (coordinateY >= 0 && height >= 0 && height <= ScreenHeight - coordinateY)
                 {
                     if (height < _minHeight)
                     {
-                        var heightDif = _minHeight - height;
+                        var startY = GetMinimumSizeStart((uint)coordinateY, (uint)Model.CoordinateY, height, _minHeight, ScreenHeight);
                         if (Math.Abs(_aspectRatio) > 0.01)
                         {
                             Model.Height = (uint)(Width * _aspectRatio);
@@ -322,7 +340,7 @@
                         {
                             Model.Height = _minHeight;
                         }
-                        Model.CoordinateY = (uint)coordinateY > heightDif ? ((uint)coordinateY - heightDif) : 0;
+                        Model.CoordinateY = startY;
                     }
                     else
                     {
@@ -344,7 +362,8 @@
 
         /// <summary>
         /// Horizontal-only form of Resize, with the same bounds check and the same rise to
-        /// _minWidth with X shifted left; height and Y are left untouched.
+        /// _minWidth, where X shifts left only if the left edge was moved or the minimum would
+        /// not fit on screen; height and Y are left untouched.
         /// </summary>
         public virtual void ResizeWidth(double coordinateX, uint width)
         {
@@ -356,9 +375,9 @@
                     {
                         if (width < _minWidth)
                         {
-                            var widthDif = _minWidth - width;
+                            var startX = GetMinimumSizeStart((uint)coordinateX, (uint)Model.CoordinateX, width, _minWidth, ScreenWidth);
                             Model.Width = _minWidth;
-                            Model.CoordinateX = (uint)coordinateX > widthDif ? ((uint)coordinateX - widthDif) : 0;
+                            Model.CoordinateX = startX;
                         }
                         else
                         {
